An offer order gives its coordinates only as the raw strings Lng and Lat. Every client that wants to put an order on a map has to parse them again and must guess about culture and bad values. The order should also carry the coordinates as validated numbers, plus a clear flag saying whether it has a usable location.

OfferOrderDto ends with two string properties, Lng and Lat. The class comment says plainly that the coordinates are strings, not numbers. Whatever was stored is passed through unchanged. That may be empty, may use a comma as decimal separator, or may be out of range. Each consumer of the order list has to turn these into numbers, and "30,0444" or an empty string will be handled differently in different places. A maps screen or a route view for the truck needs one dependable answer to the question "does this order have a location, and where is it".

I keep Lng and Lat exactly as they are, because mappers, stored data and existing clients rely on them as strings. Beside them I add read-only numeric forms, Longitude and Latitude, both double?, and a HasLocation flag. Because these are get-only and computed from Lng and Lat, nothing has to fill them, and object mappers skip them as destinations. Changing the type of Lng and Lat would break the stored format and every client, so that is out. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so the result does not depend on the server's culture. That needs a using for System.Globalization.

Edge cases: null or whitespace gives null. A value with a comma decimal separator fails, because NumberStyles.Float does not allow thousands separators, and gives null. A parsed value outside ±180 for longitude or ±90 for latitude also gives null. The range check is written as result >= -limit && result <= limit, so NaN and Infinity are rejected as well. HasLocation is true only when both coordinates are valid. A test should pin down these cases, including leading and trailing spaces, which are trimmed.

Examples. With Lat "30.0444" and Lng "31.2357", today a client gets only the two strings. After the change it also gets Latitude 30.0444, Longitude 31.2357 and HasLocation true. With Lat "95" and Lng "", today both strings pass through as they are. After the change Latitude and Longitude are both null and HasLocation is false, while Lat and Lng still hold "95" and "".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Common;
 using Cyvato.Soldaro.Core.Entities.Order;
 using Cyvato.Soldaro.Core.Entities.Sales;
@@ -58,6 +59,25 @@
         public string? ChangeQuantityMessage { get; set; }
         public string? Lng { get; set; }
         public string? Lat { get; set; }
+
+        /// <summary>
+        /// Lng and Lat parsed with the invariant culture; null when empty, not a number or out of range.
+        /// </summary>
+        public double? Longitude => ParseCoordinate(Lng, 180);
+        public double? Latitude => ParseCoordinate(Lat, 90);
+        public bool HasLocation => Longitude.HasValue && Latitude.HasValue;
+
+        private static double? ParseCoordinate(string? value, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                && result >= -limit && result <= limit)
+                return result;
+
+            return null;
+        }
     }
 
     public class OfferOrderDetailDto
